In CrossPageSplit, the same block of field assignments builds a cross-page seal item three times: once for the first page, once for the last page and once inside the loop over the middle pages. Each copy works out the x position on its own, as the rotated page width minus the piece width. So a change to how a piece is placed has to be made three times, and the copies can drift apart. I want that placement rule stated in one place. Every entry CrossPageSplit returns must keep exactly the page, position, size and image it has today.

CrossPageSplit cuts the seal into a first piece, a last piece and, for more than two pages, a run of middle strips. For each piece it creates a CrossPageSealItem and fills in six things: the page number, x, y, width, height and the image. Five of those follow one rule. The page is the one being stamped. x is GetRolPageWidth for that page minus the piece width. y and height are the caller's values. The width is the piece width. Only the image, and for some middle pages the reference index, differ from item to item.

That rule is written out three times. The first item uses startPage and (int)firstWidth. The last item uses endPage and (int)lastWidth. Each middle item uses the loop page i and sliceWidth. A shared rotPageWidth local is reassigned before each use. The comment saying that each piece ends at the returned x sits only on the first copy, although all three rely on it. This duplication is what I want to remove.

I plan a small private factory that takes the page number, piece width, y and height. It calls GetRolPageWidth itself and returns the item with those five fields set. Each call site then sets only what is specific to it. The first and last items get their decoded image. A middle item either gets its strip bytes or gets m_imageRefIndex when the strips have run out. The x-placement comment moves to the factory's summary, where it describes all three uses. With the page width looked up inside the factory, the rotPageWidth local is no longer needed, since these three places were its only uses.

I keep the image outside the factory on purpose. The later loop that builds the CrossPageInfo results treats a null m_QxImage as "borrow from the referenced item". A middle item that points at another item must therefore keep the state it has straight after construction, which is probably null. If the factory took an image parameter, that path would need an explicit null passed through, and the borrowing logic would depend on that argument. Leaving the image to the caller keeps those middle items exactly as the constructor leaves them. I also considered folding the three percentage branches into the factory. Those branches decide the shares and cut the bitmaps, which is a separate concern, so I leave them alone.

The order of side effects stays the same. For the first and last items, GetRolPageWidth is still called before Convert.FromBase64String decodes the piece. The first item is still added before the middle loop, and the last item after it, so the list stays in page order and the reference indexes still point at the right entries. The float widths are cast to int once, at the call, instead of twice. Both casts gave the same value, so x and width do not change.

Here is an example with startPage 1, endPage 3, width 100 and height 40, and GetRolPageWidth returning 595 for every page. Three pages fall in the 30/40/30 split. firstWidth is 100 × 0.3f, which truncates to 30, so today the first item gets x 565, width 30, height 40 on page 1. The factory gives the same values. sliceWidth is (int)(100 × 0.4f) / 1 = 40, so page 2 gets x 555 and width 40 both before and after. The last item on page 3 matches the first, x 565 and width 30.

The case that needs care is the reference path. Take startPage 1, endPage 6, and a minimum width that leaves only two strips. Page 4 has no strip of its own, so it gets m_imageRefIndex (3 % 2) + 1 = 2 and no image, and then borrows the bytes of the page 3 entry. Because the factory never touches m_QxImage, that item arrives at the borrowing loop in the same state as today.

A test should call CrossPageSplit on a loaded document for 2, 3 and 11 pages. It should compare each entry's page number, x, width, height and image bytes with the values the current code produces. One case should have fewer strips than middle pages, so that the borrowed images are checked too.

@@ -952,28 +952,14 @@
 				}
 
 				//第一页
-				int rotPageWidth = GetRolPageWidth(startPage);
-				CrossPageSealItem item = new CrossPageSealItem();
-				item.m_pageNum = startPage;
-				// The x is the value GetRolPageWidth returns minus the piece width, so each piece
-				// ends at that x.
-				item.m_xPos = rotPageWidth - (int)firstWidth;
-				item.m_yPos = yPos;
-				item.m_width = (int)firstWidth;
-				item.m_height = height;
+				CrossPageSealItem item = CreateCrossPageSealItem(startPage, (int)firstWidth, yPos, height);
 				item.m_QxImage = Convert.FromBase64String(firstImage);
 				// The first item is added now and the last item only after the middle pages, so
 				// the list stays in page order.
 				m_CrossPageSeallists.Add(item);
 
 				//最后一页
-				rotPageWidth = GetRolPageWidth(endPage);
-				CrossPageSealItem lastItem = new CrossPageSealItem();
-				lastItem.m_pageNum = endPage;
-				lastItem.m_xPos = rotPageWidth - (int)lastWidth;
-				lastItem.m_yPos = yPos;
-				lastItem.m_width = (int)lastWidth;
-				lastItem.m_height = height;
+				CrossPageSealItem lastItem = CreateCrossPageSealItem(endPage, (int)lastWidth, yPos, height);
 				lastItem.m_QxImage = Convert.FromBase64String(lastImage);
 
 				CrossPageSealItem middleItem = null;
@@ -994,13 +980,7 @@
 					var sliceIndex = 0;
 					for (int i = startPage + 1; i < endPage; i++)
 					{
-						rotPageWidth = GetRolPageWidth(i);
-						middleItem = new CrossPageSealItem();
-						middleItem.m_pageNum = i;
-						middleItem.m_xPos = rotPageWidth - sliceWidth;
-						middleItem.m_yPos = yPos;
-						middleItem.m_width = sliceWidth;
-						middleItem.m_height = height;
+						middleItem = CreateCrossPageSealItem(i, sliceWidth, yPos, height);
 						if (sliceIndex < imgs.Length)
 						{
 							middleItem.m_QxImage = BMPToByte((Bitmap)imgs[sliceIndex]);
@@ -1061,6 +1041,22 @@
 		}
 
 		/// <summary>
+		/// Builds one cross-page entry for pageNum without an image. The x is the value
+		/// GetRolPageWidth returns for that page minus the piece width, so each piece ends at
+		/// that x; y and height are used as given.
+		/// </summary>
+		private CrossPageSealItem CreateCrossPageSealItem(int pageNum, int pieceWidth, int yPos, int height)
+		{
+			CrossPageSealItem item = new CrossPageSealItem();
+			item.m_pageNum = pageNum;
+			item.m_xPos = GetRolPageWidth(pageNum) - pieceWidth;
+			item.m_yPos = yPos;
+			item.m_width = pieceWidth;
+			item.m_height = height;
+			return item;
+		}
+
+		/// <summary>
 		/// Clears both the hash map and the item list, unlike ClearDisposablePageSealInfo, which
 		/// clears only the list.
 		/// </summary>
